When the player resets to a checkpoint, the second boss always starts its patrol over: it jumps back to its start node and the first screen of the cycle. It also forgets any server trip it was on and re-arms the once-only "server hit after dizzy" cutscene. This happens because saving a checkpoint records nothing for the boss. The checkpoint reset should put the boss back where it was when the checkpoint was taken, including any dizziness. A full restart should still behave as it does today.

Right now the boss's dynamic-save support is empty. SaveState has an empty body, and its summary says outright that both reset methods restore the same fixed state. ResetToPreviousState is a line-for-line copy of ResetToInitialState. Both put m_CurrentPoint on m_Points[2], set state BOSS2_CHECKSCREEN, m_CurrentScreen 0 and m_Timer -1, and clear both server IDs. They also set m_FirstServerHit back to true, stop every cutscene and call m_ControlScreen.Reset(). So a checkpoint reached halfway through the patrol, or after the first post-dizzy cutscene, is worth nothing for the boss. The patrol rewinds to its first screen, and the once-only cutscene can play a second time.

The fix belongs in this class because only this class knows its state. SaveState has to take a snapshot, and ResetToPreviousState has to lay that snapshot back. The state that matters sits in a handful of fields. The snapshot needs transform.position and m_CurrentPoint for where the boss stands. It needs m_CurrentState, m_CurrentScreen and m_Timer for what it is doing and how far along it is, and m_Path for where it is walking. It also needs m_ServerHitID, m_ServerDestroyedID, m_PathID, m_CutsceneOnFinished and m_FirstServerHit for the server logic. I keep one private saved copy of each of these, plus a flag that says whether a snapshot exists. m_CurrentAngle is not saved, because every state sets it on its own: the watch states use 180, dizzy uses 0, and the walking states get it from Orient on the next FollowPath frame.

The path needs care. FollowPath advances m_Path.m_Step in place and nulls m_Path at the end. If I saved a reference, the snapshot would keep moving with the live boss. So SaveState stores a copy of the path, with the same nodes and the same m_Step. ResetToPreviousState then follows a fresh copy of that copy, so two resets to the same checkpoint both start from the saved step. Boss2Path is built with a parameterless constructor and its m_Points list is usable right away, as CheckServer already shows. m_Step is writable, since FollowPath increments it. That is all a small copy helper needs.

The code suggests two ways to build the restore. I could merge the two reset bodies into a shared helper and rewrite both. Or I could let ResetToPreviousState call ResetToInitialState first and then overlay the snapshot. I take the overlay. The fixed work has to happen in both cases anyway: stopping the cutscenes, hiding the dizzy icon, re-enabling BossVisionCone and switching all screens off. Reusing ResetToInitialState keeps that work in one place without moving it, and it removes the duplicated body instead of keeping two copies in sync. With no snapshot, the result is exactly today's behaviour.

ResetToInitialState should drop the snapshot. A full restart means any earlier checkpoint no longer applies, so a later ResetToPreviousState without a new save should start over from node 2 too. That creates a small ordering issue for the overlay. ResetToPreviousState reads the flag into a local before calling ResetToInitialState, returns early if it was false, and otherwise sets the flag back to true. The snapshot survives for the next checkpoint reset.

SaveState ignores its player and camera positions, as it does today. It records nothing while the boss is still in BOSS2_INTRO. In the intro the boss idles until a cutscene calls Boss2CheckScreen or MoveBossToServerHit, so there is no patrol to resume. Recording it would make a checkpoint reset leave the boss idle forever. Skipping it means an intro-time save falls back to the initial reset, which starts the patrol.

After the overlay, some states need their presentation put back, because ResetToInitialState leaves the animation on Stand_000 and every screen off. A restored BOSS2_CHECKSCREEN gets Action_180 and angle 180, and its screen is switched on again through m_ScreenOrder[m_CurrentScreen] - 1. Arrival and Boss2CheckScreen do the same. BOSS2_CHECKSERVER gets Action_180 and 180 but no screen, matching what the post-dizzy arrival at a server does. The walking states need nothing extra: their path is restored, Update calls FollowPath on the next frame, and Orient picks the walk clip and angle.

Dizzy is the awkward state. Hit activates m_DizzyIcon, which was given m_DizzyTime as its total, and turns BossVisionCone off. The icon probably counts down by itself from the moment it is activated. I cannot resume it partway, so a restored dizzy state starts its wait again with m_Timer 0, Stun_000, an activated icon and a disabled cone. The icon and Dizzy then agree on when the boss recovers. A save at m_Timer 7 with the default m_DizzyTime of 10 therefore restores with a full 10 seconds left, not 3. That favours the player slightly, but the alternative is an icon that disagrees with the boss.

One more case concerns screens. A server notification that arrives during BOSS2_CHECKSCREEN switches the screen off and sets an ID, but leaves the state alone while the server-hit cutscene plays. If a snapshot were taken in that window, switching the screen back on would not match what was saved. So the restore only activates the screen when both saved IDs are -1. ResetToInitialState stops the cutscene, so such a snapshot cannot be resumed exactly anyway. Checkpoints are probably not taken during cutscenes, so I only keep the screen consistent with the snapshot and go no further.

Here is a concrete example. Say the checkpoint is taken while the boss watches at m_CurrentScreen 1 with m_Timer 2.5. m_ScreenOrder[1] is 3, so it stands on node 3 and watches ControlScreen index 2. Today a checkpoint reset puts it on node 2 at index 0 with every screen off and m_Timer -1. With the default m_CheckScreenTime of 5, it watches for 6 seconds before walking to node 3. After the change it is back at its saved position on node 3, at index 1, with screen index 2 lit and m_Timer 2.5. It walks on to index 2, node 1, after 2.5 more seconds.

A second example covers walking. Say the save happens during BOSS2_GOTOSCREENAFTERSERVER on the fixed route for m_PathID 1 (nodes 10, 8, 5, 6, 2), with m_Step 2. The boss has reached node 8 and is heading for node 5. Today it would be teleported to node 2 and start watching. Now it reappears at its saved spot between those nodes, walks to 5, 6 and 2, and ChangeStateAtPathEnd switches on the screen for index 0 as usual. m_FirstServerHit keeps its saved value, so a post-dizzy cutscene that has already played stays spent after the reset.

Two comments become false and need fixing. The m_Timer summary says the -1 comes from "a reset", but now only ResetToInitialState sets it. The m_FirstServerHit summary says the cutscene plays at most once "until a reset", which needs to name the initial reset. The SaveState summary gets a real description. The "identical" remark on ResetToPreviousState goes away along with the duplicated body.

No public member changes its signature. IStateObject still gets the same three methods. GetState, GetAngle, Hit, Boss2CheckScreen and MoveBossToServerHit are untouched. The only behaviour a caller can notice is the one the task asks for: ResetToPreviousState after a SaveState outside the intro.

A test should save at a known watch index and timer, reset to the previous state, and check three things: GetState is BOSS2_CHECKSCREEN, the right screen is lit, and the walk starts after the remaining time, not after m_CheckScreenTime plus one. It should reset twice from a snapshot taken mid-path and check that both runs reach the same end state. It should confirm that ResetToInitialState followed by ResetToPreviousState gives the initial layout. It should also check that a dizzy snapshot comes back dizzy with the vision cone disabled and recovers after m_DizzyTime.

@@ -66,8 +66,8 @@
     private int                 m_CurrentScreen                 = 0;
     private DijkstraGraph       m_Graph                         = new DijkstraGraph();
     /// <summary>
-    /// Time accumulated in the timed states; the -1 set by a reset makes the first watch last one
-    /// unit longer than m_CheckScreenTime.
+    /// Time accumulated in the timed states; the -1 set by ResetToInitialState makes the first
+    /// watch last one unit longer than m_CheckScreenTime.
     /// </summary>
     private float               m_Timer                         = -1.0f;
     /// <summary>
@@ -102,9 +102,25 @@
     private IconDizzy           m_DizzyIcon                     = null;
     /// <summary>
     /// Cleared by the first post-dizzy arrival, so m_CutsceneServerHitAfterDizzy plays at most once
-    /// until a reset.
+    /// until ResetToInitialState. ResetToPreviousState puts back the value that was saved.
     /// </summary>
     private bool                m_FirstServerHit                = true;
+    /// <summary>
+    /// Snapshot taken by SaveState and laid back by ResetToPreviousState. m_HasSavedState stays
+    /// false until a snapshot is taken outside the intro, and ResetToInitialState clears it.
+    /// </summary>
+    private bool                m_HasSavedState                 = false;
+    private Vector3             m_SavedPosition                 = Vector3.zero;
+    private GraphPoint          m_SavedPoint                    = null;
+    private Boss2State          m_SavedState                    = Boss2State.BOSS2_CHECKSCREEN;
+    private int                 m_SavedScreen                   = 0;
+    private float               m_SavedTimer                    = -1.0f;
+    private Boss2Path           m_SavedPath                     = null;
+    private int                 m_SavedServerHitID              = -1;
+    private int                 m_SavedServerDestroyedID        = -1;
+    private int                 m_SavedPathID                   = -1;
+    private string              m_SavedCutsceneOnFinished       = null;
+    private bool                m_SavedFirstServerHit           = true;
 
 	// Use this for initialization
 	void Start () 
@@ -593,17 +609,53 @@
     }
 
     /// <summary>
-    /// Records nothing, so both reset methods restore the same fixed state.
+    /// Takes the snapshot that ResetToPreviousState restores: where the boss stands, its state,
+    /// its place in m_ScreenOrder, its timer, what is left of its path and the server IDs. The
+    /// positions passed in are not needed. During the intro nothing is recorded.
     /// </summary>
     public void SaveState(Vector3 playerPos, Vector3 cameraPos)
     {
-
+        if (m_CurrentState == Boss2State.BOSS2_INTRO)
+        {
+            return;
+        }
+        m_HasSavedState = true;
+        m_SavedPosition = transform.position;
+        m_SavedPoint = m_CurrentPoint;
+        m_SavedState = m_CurrentState;
+        m_SavedScreen = m_CurrentScreen;
+        m_SavedTimer = m_Timer;
+        // FollowPath advances m_Step in place, so the snapshot keeps its own copy.
+        m_SavedPath = CopyPath(m_Path);
+        m_SavedServerHitID = m_ServerHitID;
+        m_SavedServerDestroyedID = m_ServerDestroyedID;
+        m_SavedPathID = m_PathID;
+        m_SavedCutsceneOnFinished = m_CutsceneOnFinished;
+        m_SavedFirstServerHit = m_FirstServerHit;
+    }
+
+    private Boss2Path CopyPath(Boss2Path path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        Boss2Path copy = new Boss2Path();
+        for (int point = 0; point < path.m_Points.Count; ++point)
+        {
+            copy.m_Points.Add(path.m_Points[point]);
+        }
+        copy.m_Step = path.m_Step;
+        return copy;
     }
     //reset position
     public void ResetToInitialState()
     {
         // Puts the boss back on node 2, watching order index 0, with m_Timer at -1. The first
         // watch then lasts m_CheckScreenTime plus one (6 with the default 5).
+        // Any snapshot from SaveState is dropped as well, so ResetToPreviousState also starts
+        // over from here until the next save.
+        m_HasSavedState = false;
         m_CurrentPoint = m_Points[2];
         transform.position = m_CurrentPoint.transform.position;
         m_Item.ChangeHeight(0.0f);
@@ -634,31 +686,52 @@
     //reset position
     public void ResetToPreviousState()
     {
-        // Identical to ResetToInitialState.
-        m_CurrentPoint = m_Points[2];
-        transform.position = m_CurrentPoint.transform.position;
+        // Starts from the initial state, then lays the snapshot from SaveState over it. Without a
+        // snapshot the result is the same as ResetToInitialState.
+        bool hasSavedState = m_HasSavedState;
+        ResetToInitialState();
+        if (!hasSavedState)
+        {
+            return;
+        }
+        m_HasSavedState = true;
+        m_CurrentPoint = m_SavedPoint;
+        transform.position = m_SavedPosition;
         m_Item.ChangeHeight(0.0f);
-        m_CurrentState = Boss2State.BOSS2_CHECKSCREEN;
-        m_CurrentScreen = 0;
-        m_Path = null;
-        m_Timer = -1.0f;
-        SetAnimation("Stand_000");
-        m_CurrentAngle = 0;
-        m_ServerHitID = -1;
-        m_ServerDestroyedID = -1;
-        m_FirstServerHit = true;
-        m_DizzyIcon.DeActivate();
-        GetComponent<BossVisionCone>().enabled = true;
-        m_CutsceneServerHit.SetPlaybackTime(0.0f);
-        m_CutsceneServerHit.Stop();
-        m_CutsceneServerHitAfterDizzy.SetPlaybackTime(0.0f);
-        m_CutsceneServerHitAfterDizzy.Stop();
-        for (int server = 0; server < 3; ++server)
-        {
-            m_CutsceneServerDestroyedAfterDizzy[server].SetPlaybackTime(0.0f);
-            m_CutsceneServerDestroyedAfterDizzy[server].Stop();
-        }
-        m_ControlScreen.Reset();
+        m_CurrentState = m_SavedState;
+        m_CurrentScreen = m_SavedScreen;
+        // A fresh copy is followed so the snapshot keeps its step for the next reset.
+        m_Path = CopyPath(m_SavedPath);
+        m_Timer = m_SavedTimer;
+        m_ServerHitID = m_SavedServerHitID;
+        m_ServerDestroyedID = m_SavedServerDestroyedID;
+        m_PathID = m_SavedPathID;
+        m_CutsceneOnFinished = m_SavedCutsceneOnFinished;
+        m_FirstServerHit = m_SavedFirstServerHit;
+        // Walking states need nothing more: FollowPath picks their clip and angle next frame.
+        switch (m_CurrentState)
+        {
+            case Boss2State.BOSS2_CHECKSCREEN:
+                SetAnimation("Action_180");
+                m_CurrentAngle = 180;
+                // A screen switched off by a server notification stays off, as it was when saved.
+                if (m_ServerHitID == -1 && m_ServerDestroyedID == -1)
+                {
+                    m_ControlScreen.ActivateScreen(m_ScreenOrder[m_CurrentScreen] - 1);
+                }
+                break;
+            case Boss2State.BOSS2_CHECKSERVER:
+                SetAnimation("Action_180");
+                m_CurrentAngle = 180;
+                break;
+            case Boss2State.BOSS2_DIZZY:
+                // The icon is activated afresh, so the dizzy wait starts over to match it.
+                m_Timer = 0.0f;
+                SetAnimation("Stun_000");
+                m_DizzyIcon.Activate();
+                GetComponent<BossVisionCone>().enabled = false;
+                break;
+        }
     }
     #endregion
 }
